Simplify the key handling in the user role editor. The Return handler writes out the same check, run and refocus sequence twice, once for updating a role and once for adding one, and the layout's Escape handler nests one condition inside another for a single assignment. Make both easier to read and keep consistent, with no change in what any key does or where focus lands.

When Return is released in the name box, the handler branches on `ViewModel.IsEditing`, and each branch then does the same three things: ask the command whether it can execute, execute it, and focus a control. Only the command and the control differ, with `UpdateUserRoleCommand` paired with `UserRolesDataGrid` and `AddUserRoleCommand` paired with `textboxName`. That shared shape sits two levels deep in both branches, so any later change to the sequence has to be made twice. `LayoutRoot_KeyDown` has a smaller version of the same clutter: an Escape test wrapped around an `IsEditing` test, with nothing else between them.

I choose the command and the focus target up front from one reading of `IsEditing`, then write the sequence once. The timing of that reading matters. A successful update probably ends edit mode inside the view model, so picking the control after `Execute` could send focus to the name box instead of the grid. Settling both choices before anything runs keeps the pairing that the present branches guarantee. A helper taking a command and a control would also remove the repetition, but it would have to spell out a command type, and only this one handler would use it.

The conditional expression for the command needs both properties to have compatible types. Both are called with a parameterless `CanExecute` and `Execute`, so they are probably the same command class, but I still have to check that in the view model. The two controls are of different types, so one side is cast to `System.Windows.UIElement`, which supplies the `Focus` method needed here. For Escape, joining the tests with `&&` keeps the evaluation order: `IsEditing` is read only once the key has matched. I keep the guard there and leave the text box's own Escape handling alone. That one assigns false unconditionally, and merging the two would alter when the setter is called, which could matter if it does more than store a flag.

Take Return with `IsEditing` true and an update that is allowed. At present the first branch runs the update command and focuses the grid. Under the new lines `command` is the update command and `focusTarget` is the grid, so the result is the same even if the update sets `IsEditing` to false. With `IsEditing` false and an add that is not allowed, `CanExecute` returns false both now and afterwards, so nothing executes and focus does not move. For Escape on the layout, true becomes false, and an already false flag is not written again.

A test should pin down all four Return combinations of editing or not and allowed or not, checking which command runs and which control is focused. The most valuable case is an update command that clears `IsEditing` while it executes, because that is where a careless version of this simplification would go wrong. For the layout handler, it is enough to check that Escape clears the flag while editing, and that another key leaves it set.

@@ -37,22 +37,16 @@
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 // Editing mode updates the selected role and returns focus to the grid; otherwise
-                // a new role is added and focus stays in the name box for the next entry.
-                if (ViewModel.IsEditing)
+                // a new role is added and focus stays in the name box for the next entry. Both are
+                // chosen before the command runs, because running it may change the mode.
+                var isEditing = ViewModel.IsEditing;
+                var command = isEditing ? ViewModel.UpdateUserRoleCommand : ViewModel.AddUserRoleCommand;
+                var focusTarget = isEditing ? (System.Windows.UIElement)UserRolesDataGrid : textboxName;
+
+                if (command.CanExecute())
                 {
-                    if (ViewModel.UpdateUserRoleCommand.CanExecute())
-                    {
-                        ViewModel.UpdateUserRoleCommand.Execute();
-                        UserRolesDataGrid.Focus();
-                    }
-                }
-                else
-                {
-                    if (ViewModel.AddUserRoleCommand.CanExecute())
-                    {
-                        ViewModel.AddUserRoleCommand.Execute();
-                        textboxName.Focus();
-                    }
+                    command.Execute();
+                    focusTarget.Focus();
                 }
             }
             // Escape leaves edit mode without running any command.
@@ -105,12 +99,9 @@
         private void LayoutRoot_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Handles Escape from anywhere in the layout, not only from the name text box.
-            if (e.Key == System.Windows.Input.Key.Escape)
+            if (e.Key == System.Windows.Input.Key.Escape && ViewModel.IsEditing)
             {
-                if (ViewModel.IsEditing)
-                {
-                    ViewModel.IsEditing = false;
-                }
+                ViewModel.IsEditing = false;
             }
         }
 
